ReadContentFromResource can return a template array whose tail is only zero bytes, because nothing checks how much of the embedded resource was actually read. Callers should get the complete content or a clear failure, never a silently damaged report template that gets seeded.

ReadContentFromResource sizes fileBytes from stream.Length, calls stream.Read once and returns the array. It ignores the return value of Read. The Stream contract lets Read deliver fewer bytes than requested even when more remain, so one call does not guarantee a full buffer. Since the array is already at its final length, a short read leaves no trace: the length looks right and the unfilled end stays zero. SetupSeeder passes each template's SeedFileName to this method and takes the result as the report content, so a damaged template would probably only be noticed when someone tries to print with it.

Take a 10000-byte resource where the first Read returns 4096. Today the caller receives 10000 bytes, of which the last 5904 are zeros. With the new loop the offset moves to 4096, the next call asks for the remaining 5904, and reading goes on until the offset reaches 10000. When the first Read delivers all 10000 bytes, the loop ends after one pass and the result is the same as now. Manifest resource streams probably behave that way most of the time, so this removes a reliance on something the contract does not promise.

A loop needs an answer for Read returning 0 before the buffer is full, or it would spin forever. I throw EndOfStreamException with the two byte counts, because returning a partial array would keep the very fault I want gone. An empty resource never enters the loop and still yields an empty array. Copying through a MemoryStream would also handle short reads, but it would quietly accept content shorter than the declared length and hold a second buffer. Filling the exact-size array keeps the method's shape, and System.IO already supplies the exception type.

The using block still disposes the stream if the new exception is thrown. A test should compare the returned bytes with the embedded file for a known template. Pinning down the short-read and early-end cases needs a stub stream that hands out small chunks, and the filling step is private, so that test would have to reach it by reflection.

@@ -42,7 +42,7 @@
 			using (Stream stream = executing.GetManifestResourceStream(resourcePath))
 			{
 				byte[] fileBytes = new byte[stream.Length];
-				stream.Read(fileBytes, 0, fileBytes.Length);
+				FillFromStream(stream, fileBytes);
 				return fileBytes;
 			}
 		}
@@ -55,6 +55,24 @@
 			get { return _reportTemplates; }
 		}
 
+
+		/// <summary>
+		/// Fills the whole buffer from the stream. A single Read may return fewer bytes than asked
+		/// for, so it is repeated until the buffer is full. Throws if the stream ends before that.
+		/// </summary>
+		private static void FillFromStream(Stream stream, byte[] buffer)
+		{
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int read = stream.Read(buffer, offset, buffer.Length - offset);
+				if (read == 0)
+				{
+					throw new EndOfStreamException($"Resource ended after {offset} of {buffer.Length} bytes.");
+				}
+				offset += read;
+			}
+		}
 
 		private static List<PelvetroReports> Generate()
 		{
